The activity indicator can get stuck invisible. If something asks for it while the app is in the background, the request is counted but nothing is shown then or on return. Every later request in the same session is also skipped, because the counter says the indicator is already up. The result is that a network request started while the game resumes runs with no visible feedback, even though the indicator reports itself as showing. The indicator should appear on return whenever a request is still open, however it was made. One Stop should still dismiss everything, as it does today.

Today the indicator's state lives in two private statics. Count is a show counter, and ForceHidActivityIndicator records that the last hide came from backgrounding. ShowActivityIndicator post-increments Count and returns early when the old value was above zero or the app is in the background. Only the call that finds Count at 0 in the foreground reaches native code. StopActivityIndicator always calls native stop and resets Count to 0. It sets the flag when called with forcedByBackgrounding and clears it otherwise. The AppInBackground setter hides when backgrounded and Showing is true. On return it shows again only if the flag is set.

The gap is that Count mixes two ideas: whether callers want the indicator, and whether native code has shown it. Take a Show made in the background with Count at 0. The post-increment leaves Count at 1 and the method returns, because AppInBackground is true. The flag is still false. When the app returns, the setter's else branch tests only ForceHidActivityIndicator, so nothing happens. The next Show finds Count at 1 and returns early. From then on Showing is true while nothing is on screen, and every Show skips native code until some Stop resets Count to 0.

The web request code calls ShowActivityIndicator when a request starts and StopActivityIndicator(false) when it ends. A request that starts while the activity is paused or resuming therefore leaves the user with no feedback at all. It also keeps later requests from showing the indicator.

My fix is to track the native side on its own. A private NativeIndicatorVisible flag takes the place of ForceHidActivityIndicator. It is true exactly when native code was last told to show and has not since been told to stop. Count keeps its job as the measure of demand, and Showing stays Count > 0. ShowActivityIndicator now always increments Count. It calls native code only when the indicator is not already visible and the app is in front. The setter hides when backgrounded and the native indicator is visible. On return it shows when Showing is true and the native indicator is not visible. That branch now covers requests made while backgrounded, not only indicators that were hidden by backgrounding.

The flag gives me a second change. Today a backgrounding stop resets Count to 0, and the reshow on return sets it back to 1, so the outstanding requests are lost. With the visibility flag, the forced stop no longer needs to touch Count. A hide caused by backgrounding leaves Count alone, and any other stop still resets it to 0. A single Stop still undoes every Show, which the loading screen probably relies on when it calls StopActivityIndicator(false) without a matching Show. The native stop call is still made on every Stop, even when nothing is visible, as it is today. That keeps the loading screen's blanket dismiss working.

One alternative is to set ForceHidActivityIndicator inside ShowActivityIndicator when it is called in the background. That would patch the first Show, but it keeps the counter and the flag tied together in a way that is hard to follow. It also still resets Count on a forced stop. Another is true reference counting, where each Stop lowers Count by one. That would change what the loading screen gets from its single Stop, so it is out of scope here.

The show and stop paths each open the same three bridge objects around one CallStatic. I am moving that into a private CallActivityHelper that takes the Java method name. ShowNativeActivityIndicator and HideNativeActivityIndicator wrap it and update NativeIndicatorVisible. Every native indicator call now goes through one place that keeps the flag honest. ShowRateAppDialog passes extra string objects, so it stays as it is.

First example: the app is backgrounded with nothing showing, and a request starts. Today Count goes from 0 to 1 with no native call. On return the flag is false, so nothing shows. The next Show logs "Not showing activity indicator with count: 2" and returns. With the change, Count goes from 0 to 1 and the flag stays false. On return, Showing is true and the flag is false, so native show runs and the flag becomes true. A second Show then logs count 2 and returns, because the indicator is already visible.

Second example: two requests have the indicator up with Count 2, and the app is backgrounded. Today Count becomes 0 and the flag is set. On return native show runs and Count becomes 1. With the change, native stop runs, Count stays 2 and the flag is cleared. On return native show runs and Count is still 2. In both versions the next StopActivityIndicator(false) hides the indicator and sets Count to 0. A caller can notice one difference: while backgrounded after a forced hide, Showing now reports true, because requests are still open. Before, it reported false.

Edge cases. If the setter is given the same value twice, the second call does nothing, because the flag already matches. A Stop made while backgrounded resets Count to 0, so the return shows nothing, as it should. The forced stop is only reached from the setter when the flag is true, so it never acts on an indicator that is not showing. The header comment and the comments in both public methods describe the old counter and flag. I will rewrite them to match.

A test with a fake bridge should check that a Show made in the background triggers exactly one native show on return. It should check that a second foreground notification makes no second call. It should check that a Stop made in the background prevents the reshow. It should check that backgrounding and returning leave Count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a native Android activity indicator and rate dialog through Unity's Java bridge. Each
  * call fetches the current activity and invokes a static method on a Java helper class. Count acts
- * as a show counter: only the first Show made while the app is in front calls native code, and any
- * Stop hides the indicator and resets Count to zero. AppInBackground ties the two together. It
- * hides a showing indicator on backgrounding and shows it again on return if it was hidden that
- * way.
+ * as a show counter: every Show raises it, but the native indicator goes up only once and only
+ * while the app is in front, and any Stop hides the indicator and resets Count to zero.
+ * AppInBackground ties the two together. It hides a visible indicator on backgrounding and, on
+ * return, shows it whenever Count says it is still wanted, including for Shows made while
+ * backgrounded.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 {
     private static bool AppBackgrounded = false;
 
-    private static bool ForceHidActivityIndicator = false;
+    // Whether the native indicator is on screen. Count says whether callers want it; this says
+    // whether native code has actually been asked to show it.
+    private static bool NativeIndicatorVisible = false;
     private static int Count = 0;
     public static bool Showing
     {
@@ -28,56 +31,57 @@
         set {
             AppBackgrounded = value;
             Storm.Jacks.Logging.LoggingUtils.Log( "Setting background to: " + AppBackgrounded );
-            if( AppInBackground && Showing ) {
+            if( AppInBackground && NativeIndicatorVisible ) {
                 UIUtils.StopActivityIndicator( true );
-            } else if ( !AppInBackground && UIUtils.ForceHidActivityIndicator ) {
-                UIUtils.ShowActivityIndicator();
+            } else if ( !AppInBackground && Showing && !NativeIndicatorVisible ) {
+                UIUtils.ShowNativeActivityIndicator();
             }
         }
     }
 
     public static void ShowActivityIndicator()
     {
-        // Post-increment means the call that finds Count at 0 shows the indicator and leaves Count
-        // at 1; later calls only raise Count. While backgrounded the count still rises, for
-        // example from 0 to 1, with no native call.
-        if ( Count++ > 0 || AppInBackground ) {
+        // Every call raises Count, so requests made while backgrounded are remembered. Native
+        // code is called only when the indicator is not already up and the app is in front; a
+        // request made in the background is shown by the AppInBackground setter on return.
+        Count++;
+        if ( NativeIndicatorVisible || AppInBackground ) {
             Storm.Jacks.Logging.LoggingUtils.Log( "Not showing activity indicator with count: " + Count );
             return;
         }
-        using ( AndroidJavaClass cls = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) ) {
-            using ( AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>( "currentActivity" ) ) {
-                using ( AndroidJavaClass helper = new AndroidJavaClass( "com.caldaro.jacks.ui.UIHelper" ) ) {
-                    helper.CallStatic( "showActivityIndicator", obj );
-                }
-            }
-        }
+        ShowNativeActivityIndicator();
     }
 
     public static void StopActivityIndicator( bool forcedByBackgrounding = false ) {
 
-        // The flag records whether this hide came from backgrounding. Both non-forced branches
-        // clear it, so only a backgrounding stop makes the AppInBackground setter show the
-        // indicator again.
-        if ( forcedByBackgrounding ) {
-            ForceHidActivityIndicator = true;
-        } else if ( AppInBackground ) {
-            ForceHidActivityIndicator = false;
-        } else {
-            ForceHidActivityIndicator = false;
+        Storm.Jacks.Logging.LoggingUtils.Log( "Attempting to stop the activity indicator in unity" );
+        HideNativeActivityIndicator();
+        // A hide caused by backgrounding keeps Count, so the AppInBackground setter puts the
+        // indicator back on return. Any other stop resets Count no matter how many Show calls
+        // came first, so one Stop undoes them all.
+        if ( !forcedByBackgrounding ) {
+            Count = 0;
         }
-        Storm.Jacks.Logging.LoggingUtils.Log( "Attempting to stop the activity indicator in unity" );
+    }
+
+    private static void ShowNativeActivityIndicator() {
+        CallActivityHelper( "showActivityIndicator" );
+        NativeIndicatorVisible = true;
+    }
+
+    private static void HideNativeActivityIndicator() {
+        CallActivityHelper( "stopActivityIndicator" );
+        NativeIndicatorVisible = false;
+    }
+
+    private static void CallActivityHelper( string method ) {
         using ( AndroidJavaClass cls = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) ) {
             using ( AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>( "currentActivity" ) ) {
                 using ( AndroidJavaClass helper = new AndroidJavaClass( "com.caldaro.jacks.ui.UIHelper" ) ) {
-                    helper.CallStatic( "stopActivityIndicator", obj );
+                    helper.CallStatic( method, obj );
                 }
             }
         }
-        // Reset no matter how many Show calls came first, so one Stop undoes them all.
-        // Backgrounding with Count 2 resets it to 0, and the show on return goes from 0 to 1 and
-        // calls native code.
-        Count = 0;
     }
 
     public static void ShowRateAppDialog() {
